The popups that this class looks after can be dismissed with the mouse or by switching away from the window, but not from the keyboard. Pressing Escape while a popup is open does nothing here, so keyboard users have to reach for the mouse, and a popup that holds the keyboard focus leaves the focus nowhere useful once it closes. Escape should close the popup the user is working in, or otherwise the one opened most recently, one popup per press, and return the focus to the control that opened it. When no popup is open, Escape should behave as before.

Today the class closes popups for four reasons. Three of them are window events: Deactivated, LocationChanged and SizeChanged, all wired to Window_CloseTrigger, which calls CloseAll. The fourth is a mouse press in the window outside the popup and outside its placement target, handled in Window_PreviewMouseDown. There is no keyboard path. The Window setter subscribes no key event and Register only adds the popup to the list, so nothing in the class reacts to Escape. The views and windows that use it open popups from buttons, and a popup holding a list or a filter is naturally worked with the keyboard, so the missing dismissal is a real gap.

To dismiss from the keyboard I first need to know which popup to close. The popups list is in registration order, not opening order, so it cannot tell me which popup came up last. I will keep a second list, openOrder, that follows the popups' own Opened and Closed events: Opened moves the popup to the end, Closed removes it. Register subscribes both events when it adds a popup, and if the popup is already open at registration it goes straight into openOrder. Because CloseAll and Window_PreviewMouseDown close popups by setting IsOpen to false, Closed fires for those as well, and openOrder stays in step without touching either method. They iterate popups, not openOrder, so changing openOrder from the Closed handler during those loops is safe.

The choice of popup goes in two steps. If the key came from inside an open popup's child, found by the existing IsDescendantOf walk from e.OriginalSource, that popup is closed, searching from the most recent end so an inner popup wins. Otherwise, meaning the focus is somewhere in the window, the most recently opened popup that is still open is closed. Each step checks IsOpen as well, because a popup can be set to IsOpen = true before Opened is raised, and one can report IsOpen false a moment before Closed runs. One press closes one popup. That matches how Escape normally backs out of nested UI, and it lets the user close things one at a time instead of losing every open popup at once.

For the event, I use KeyDown rather than PreviewKeyDown on purpose. The comment in Window_PreviewMouseDown already allows for nested dropdowns inside a popup. A ComboBox in a popup closes its own dropdown on Escape and probably marks the event handled while it does so. A tunnelling handler would see Escape first and close the whole popup when the user meant only to close the dropdown. With the bubbling event, a handled Escape never reaches my handler, and the inner control keeps priority.

I subscribe the same handler, Element_KeyDown, in two places: on the window in the Window setter, and on each popup in Register. The window subscription covers Escape pressed while the focus is in the window. The popup subscription covers key events raised inside the popup's content. Those probably bubble to the Popup element through its logical parent, and they keep working while the Window property is still null, which is the case for the two views that set it only once their owner window is known. If an event does travel both routes, the popup handler runs first on the bubble path and sets e.Handled, so the window handler is not invoked and the second popup is not closed by the same press.

On focus, before closing I check whether Keyboard.FocusedElement is inside the popup's child. If it is, then after IsOpen becomes false I focus the PlacementTarget, provided it is set and Focusable. Without this, the focus stays on an element that is no longer shown and the next key goes nowhere useful. When the focus was in the window rather than in the popup, I leave it where it is, because moving it would surprise the user.

e.Handled is set only when a popup was actually closed. When nothing is open the handler returns without marking the event, so Escape still reaches whatever the window does with it today. A cancel button is probably the main such case, and it must not be swallowed when there is nothing to dismiss.

Here is an example. Popup A is opened, then popup B, and the focus is in the main window. Under the present code, pressing Escape leaves both open, because no handler in this class looks at keys. Under the new code openOrder is [A, B], the source is inside neither child, so B closes and the event is marked handled. A second press closes A. A third press finds no open popup, so the event is not handled and continues as it does today.

A second example: the focus is in a text box inside A's child while B, opened later, is also open. The first step finds A through IsDescendantOf, so A closes, B stays open, and because the focus was inside A's child it moves to A's PlacementTarget if that target can take it.

I also considered simply calling CloseAll on Escape. It is shorter, but it throws away everything open at once and gives no reasonable place to put the focus back, because there would be several placement targets. I also considered using the popups list order instead of tracking openings. That would close whichever popup was registered last, which has nothing to do with what the user just opened.

The class summary has to mention Escape, since it lists the ways popups get closed and would otherwise be incomplete. No public signature changes. Register, OpenPopupInMouseEvent, CloseAll and the Window property keep their shapes, so every existing caller compiles and behaves as before apart from the new key handling. All of the new API comes from System, System.Windows, System.Windows.Input and System.Windows.Controls.Primitives, which are already imported, so no new using is needed.

A test should pin down that with two popups open, Escape closes only the most recently opened, and a repeat press closes the other. It should check that Escape from inside an earlier popup closes that one and returns focus to its target. It should also check that an Escape already handled by a nested control leaves the popup open, and that with no popup open the event stays unhandled.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Closes registered popups when their window is deactivated, moved or resized, or when the
-    /// user presses a mouse button in the window outside the popup.
+    /// user presses a mouse button in the window outside the popup. Escape closes one popup per
+    /// press: the one holding the key source, or else the most recently opened one.
     /// </summary>
     public class PopupCloser
     {
         private readonly Dispatcher dispatcher;
         private readonly List<Popup> popups = new List<Popup>();
+        private readonly List<Popup> openOrder = new List<Popup>();
         private Window window;
 
         public PopupCloser(Dispatcher dispatcher, Window window = null)
@@ -44,6 +46,7 @@
                     this.window.LocationChanged -= this.Window_CloseTrigger;
                     this.window.SizeChanged -= this.Window_CloseTrigger;
                     this.window.PreviewMouseDown -= this.Window_PreviewMouseDown;
+                    this.window.KeyDown -= this.Element_KeyDown;
                 }
                 this.window = value;
                 if (this.window != null)
@@ -52,6 +55,7 @@
                     this.window.LocationChanged += this.Window_CloseTrigger;
                     this.window.SizeChanged += this.Window_CloseTrigger;
                     this.window.PreviewMouseDown += this.Window_PreviewMouseDown;
+                    this.window.KeyDown += this.Element_KeyDown;
                 }
             }
         }
@@ -62,7 +66,14 @@
                 throw new ArgumentNullException("popup");
 
             if (!this.popups.Contains(popup))
+            {
                 this.popups.Add(popup);
+                popup.Opened += this.Popup_Opened;
+                popup.Closed += this.Popup_Closed;
+                popup.KeyDown += this.Element_KeyDown;
+                if (popup.IsOpen)
+                    this.openOrder.Add(popup);
+            }
         }
 
         /// <summary>
@@ -87,6 +98,55 @@
         private void Window_CloseTrigger(object sender, EventArgs e)
         {
             this.CloseAll();
+        }
+
+        private void Popup_Opened(object sender, EventArgs e)
+        {
+            var popup = (Popup)sender;
+            this.openOrder.Remove(popup);
+            this.openOrder.Add(popup);
+        }
+
+        private void Popup_Closed(object sender, EventArgs e)
+        {
+            this.openOrder.Remove((Popup)sender);
+        }
+
+        private void Element_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Bubbling, so a nested dropdown that closes itself on Escape marks the key handled first.
+            if (e.Key != Key.Escape)
+                return;
+
+            var popup = this.FindPopupToDismiss(e.OriginalSource as DependencyObject);
+            if (popup == null)
+                return;
+
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            var hadFocus = focused != null && IsDescendantOf(focused, popup.Child);
+            popup.IsOpen = false;
+            if (hadFocus && popup.PlacementTarget != null && popup.PlacementTarget.Focusable)
+                popup.PlacementTarget.Focus();
+            e.Handled = true;
+        }
+
+        private Popup FindPopupToDismiss(DependencyObject source)
+        {
+            if (source != null)
+            {
+                // Escape pressed inside a popup dismisses that popup, even if another one opened later.
+                for (var i = this.openOrder.Count - 1; i >= 0; i--)
+                {
+                    if (this.openOrder[i].IsOpen && IsDescendantOf(source, this.openOrder[i].Child))
+                        return this.openOrder[i];
+                }
+            }
+            for (var i = this.openOrder.Count - 1; i >= 0; i--)
+            {
+                if (this.openOrder[i].IsOpen)
+                    return this.openOrder[i];
+            }
+            return null;
         }
 
         private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
